When the service is slow to answer, a page in the menu simply waits. The progress dialog stays up and the page stays busy for as long as the underlying request takes, because the menu pages set no limit of their own, and the member cannot tell whether anything is happening. Requests made from these pages should give up after a reasonable wait. Then the dialog should close, the page should stop being busy, and the member should get a clear message that the service took too long. That message should not be the generic connection error. A page that needs a longer or shorter wait should be able to choose it.

A menu page asks the service for data through Consultar, and performs actions through Enviar, which calls Consultar. Consultar shows the progress dialog and reads the signed-in member. It builds the route and then awaits client.GetListAllWithParam<T> directly. After the try/catch it hides the dialog and clears IsBusy. All of that happens only once the awaited call finishes, one way or the other. Nothing in this class bounds how long that can take. If the server accepts the connection and then takes a long time, the modal dialog covers the page for the whole wait. For a pull-to-refresh, IsBusy is also left true until the request finally ends. The only failure Consultar ever reports is the catch-all "No se pudo conectar con el servicio", and that is not what a slow server is.

I want a wait limit that belongs to this base class, since it is the shared place where the menu pages talk to the service. I will make it a protected virtual property returning a TimeSpan, 30 seconds by default. Most pages inherit the default, and a page that loads something heavy, such as a list of on-demand classes, can override it without touching Consultar's signature. Every existing call, like Enviar(u => "wsreserva_cancelar?...") for cancelling a reservation, keeps compiling unchanged.

I could add a timeout parameter to ServiceClient, or build an HttpClient here. Both would mean reaching outside this file, and I cannot be sure how ServiceClient is built, so I keep the limit on the awaiting side. I will add a private static helper that takes the task returned by GetListAllWithParam and the allowed wait. It races them with Task.WhenAny against Task.Delay. If the delay wins, it throws a TimeoutException. If the request wins, it cancels the delay through a CancellationTokenSource so the timer does not linger, and it returns await consulta, which passes on the request's own result or exception exactly as before. This needs System.Threading for the token source, which is a new import.

A request left behind after a timeout keeps running and may still fault later. An exception nobody observes would surface as an unobserved task exception, so the helper attaches an OnlyOnFaulted continuation that reads t.Exception. The late result itself is simply discarded. Consultar has already returned default(T) and hidden the dialog, and I do not want a stale answer to overwrite anything on the page.

In Consultar, a TimeoutException gets its own catch placed before the generic one. It shows "El servicio tardó demasiado en responder" through App.MessageError, which is the same channel the connection error already uses. The dialog hide and IsBusy = false still come after the try/catch, so they now also run when the wait runs out. The generic catch and its text stay exactly as they are for every other failure. If ServiceClient ever throws a TimeoutException itself, the member sees the timeout message, and that message is accurate in that case too.

Enviar needs no code change, because on a timeout Consultar returns null for ResponseMessage. Both branches check response first, so no success or error text is shown, and Enviar returns false just as it does after a connection failure. One thing a caller should know, though: an action such as cancelling a reservation may still have been carried out on the server even though we stopped waiting. The Enviar summary now says false can also mean no timely answer, with the action possibly done. Consultar's summary gains the timeout as one of the failures it reports.

Take a call whose answer arrives after 2 seconds. Today Consultar returns it and hides the dialog. With the new lines the request wins the race, the delay is cancelled, and the same value comes back, with no visible difference. Now take a call that has still not answered after 30 seconds. Today the dialog is still on screen and IsBusy is still true, and both stay that way until the request ends. With the new lines the delay finishes first, a TimeoutException is thrown and caught, the timeout message is shown, the dialog closes, IsBusy becomes false, and Consultar returns default(T). A ReservasPageViewModel cancellation through Enviar then gets false and leaves the reservation list as it was.

There are edge cases. A zero or negative TimeSpan from an override would make Task.Delay either finish at once or throw for negative values other than infinite. I leave that as the overriding page's responsibility, since the default is sane, and Timeout.InfiniteTimeSpan still means no limit. A null route or a missing member still fails inside ruta(_user) before the helper is reached, and it reports the connection error as today.

A test should pin down four things. A fast fake request returns its value unchanged. A request that never completes makes Consultar return default(T) within the override's wait and shows the timeout message, not the connection one. A request that faults before the limit still reports "No se pudo conectar con el servicio". IsBusy ends false in every one of these cases.

@@ -7,6 +7,7 @@
 using FenleTra.Views.Session;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,6 +29,9 @@
 
         public bool BlockBackButton { get; set; }
 
+        /// <summary>How long a call to the service may take before the page stops waiting for it.</summary>
+        protected virtual TimeSpan TiempoEspera => TimeSpan.FromSeconds(30);
+
         bool isBusy;
         public bool IsBusy
         {
@@ -44,8 +48,9 @@
         protected Task<bool> ShowMessageYesNoWithResult(string message, string accept, string cancel) => Application.Current.MainPage.DisplayAlert("Confirmar", message, accept, cancel);
 
         /// <summary>
-        /// A GET of the service for the signed-in member, behind the progress dialog; on failure
-        /// it says so and gives default(T). Clears IsBusy, as a refresh ends here.
+        /// A GET of the service for the signed-in member, behind the progress dialog; on failure,
+        /// or when no answer comes within TiempoEspera, it says so and gives default(T).
+        /// Clears IsBusy, as a refresh ends here.
         /// </summary>
         protected async Task<T> Consultar<T>(Func<Usuario, string> ruta)
         {
@@ -55,7 +60,11 @@
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
                 var _user = new DbContext().GetUsuario();
                 ServiceClient client = new ServiceClient();
-                result = await client.GetListAllWithParam<T>(Configuration.BaseUrl, "pnl/spapp/" + ruta(_user));
+                result = await EsperarRespuesta(client.GetListAllWithParam<T>(Configuration.BaseUrl, "pnl/spapp/" + ruta(_user)), TiempoEspera);
+            }
+            catch (TimeoutException)
+            {
+                App.MessageError("El servicio tardó demasiado en responder");
             }
             catch (Exception)
             {
@@ -66,7 +75,11 @@
             return result;
         }
 
-        /// <summary>An action on the service: its message shown as success or error; true when done.</summary>
+        /// <summary>
+        /// An action on the service: its message shown as success or error; true when done.
+        /// False also when the service does not answer in time, and then the action may still
+        /// have been done on the server.
+        /// </summary>
         protected async Task<bool> Enviar(Func<Usuario, string> ruta)
         {
             var response = await Consultar<ResponseMessage>(ruta);
@@ -83,5 +96,24 @@
             if (new DbContext().GetUsuario() == null)
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
         }
+
+        /// <summary>
+        /// The answer of the service, or a TimeoutException once the wait has gone by without one.
+        /// A late answer is dropped; its failure, if any, is observed so it goes nowhere.
+        /// </summary>
+        static async Task<T> EsperarRespuesta<T>(Task<T> consulta, TimeSpan espera)
+        {
+            using (var cancelar = new CancellationTokenSource())
+            {
+                var primera = await Task.WhenAny(consulta, Task.Delay(espera, cancelar.Token));
+                if (primera != consulta)
+                {
+                    _ = consulta.ContinueWith(t => { var ignorada = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException();
+                }
+                cancelar.Cancel();
+                return await consulta;
+            }
+        }
     }
 }
